Anything the game writes while a connection is still being established is silently thrown away. Right after a connect or reconnect request, `writeBegin` returns false and `writeEnd` drops the message, so the game has to hold its first requests back itself until the state turns connected. `sendWaitTest` always says nothing is waiting, and the send buffer size given to `initialize` is never used. Messages written during connecting should instead be held and sent in write order once the link is up, within the configured send buffer size. Closing, failing or clearing should drop them.

Today `writeEnd` checks three things before sending: the message holds at least the 4-byte code, the state is CONNECTED, and `m_writeOk` is set. If any check fails, it resets the writer and returns false. `writeBegin` also returns `m_state == ITJLState.CONNECTED`, so a caller that asks before writing is told no. Between `startConnect` and `setConnected` the state is CONNECTING. For TCP that covers the socket connect, which can take up to the connect timeout. For HTTP it covers the whole login POST. Any request the game issues in that window is lost, and nothing tells it to retry later.

The interface already has a place for this. `sendWaitTest` and `sendWaitClear` are meant to describe and drop pending sends. The comment above them says sends finish inside `writeEnd`, so nothing ever waits, and `sendWaitTest` is hard-wired to false. `initialize` stores `m_sendBuff`, but nothing reads it. Together these point to a small send-wait queue: frames written while CONNECTING are held, their total size is bounded by `m_sendBuff`, and `sendWaitTest` and `sendWaitClear` report and drop them.

Where should the queue drain? One option is `setConnected`, but that runs on the connect thread. For HTTP, draining there would post concurrently with the game thread's polls, and the code keeps sends on the caller's thread (`send` is called from `writeEnd`). I drain in `proceed`, which already runs every frame on the game thread, before the HTTP poll check. `httpPost` stamps `m_lastPoll` before sending, so a flushed frame also serves as that frame's poll. `proceed` then does not send an extra empty POST right after.

Ordering matters. A message written after the link becomes CONNECTED must not overtake one that is still queued. So `writeEnd` first drains the queue through the same helper and only then sends its own frame. The helper takes one frame at a time under `m_lock`, stops when the queue is empty or the state is no longer CONNECTED, and sends each frame outside the lock through the existing `send`. `send` already captures the generation and calls `fail` on an exception. The helper returns false as soon as a send fails or the link is gone, and `writeEnd` then reports false without sending the new frame.

The state check in `writeEnd` moves under `m_lock`, so it cannot race with `setConnected`. If the state is CONNECTING inside the lock, the frame is queued. `setConnected` also takes the lock, so after a queued frame is added, the next `proceed` sees CONNECTED and sends it. If the state is already CONNECTED, `writeEnd` takes the drain-then-send path. Any other state (CLOSED or ERROR) drops the frame and returns false as before. The frame is now built before this check, but a dropped message still leaves the writer reset and returns false, so callers see the same outcome.

The limit is `m_sendBuff` bytes of whole frames, length header included. A frame is queued only if `m_sendWaitBytes + data.Length` stays at or under `m_sendBuff`. Otherwise `writeEnd` returns false and the frame is dropped, and earlier queued frames stay. The limit applies only while waiting; a connected link sends any size, as it does now. With the value passed in the tests (0x10000), this allows 65536 bytes of queued frames.

Example one: during CONNECTING the game writes a code and 6 bytes, so the writer size is 10. Today `writeEnd` returns false and the data is gone. With the queue, the frame is built as code, 6, then the 6 bytes, 14 bytes in all. `m_sendWaitBytes` becomes 14, `sendWaitTest` returns true, and `writeEnd` returns true. On the first `proceed` after the link is connected, the frame goes out through `send` and the queue is empty again.

Example two: 65530 bytes are already waiting and the same 14-byte frame is written. 65530 + 14 = 65544, which is more than 65536, so `writeEnd` returns false and the frame is not queued. The frames already waiting are still sent later, in order.

Dropping must follow the lifecycles that already exist. `close` advances the generation and clears the receive queue. It should also clear the send-wait queue, because a new connection or a suspend must not replay requests meant for an abandoned attempt. `startConnect` calls `close` first, so only frames written after the new connect request can wait for it. `fail` keeps the receive queue so already-received frames stay readable. Queued sends, however, never reached the failed link, and leaving them would make `sendWaitTest` report work that can never happen, so `fail` clears them too. `sendWaitClear` now also clears the queue under the lock, besides resetting the writer. One helper, called only with the lock held, resets both the queue and its byte count.

`writeBegin` has to agree with `writeEnd`, or callers that check it would never write during connecting. It will return true for CONNECTED or CONNECTING. This is a visible change: callers that use `writeBegin` as "is the link up" now get true during connecting, and their message is queued rather than skipped. `writeEnd` returning true during CONNECTING is also new. Both are exactly what the task asks for. `m_writeOk` still drops messages in every state, and `sendWaitTest` changes from a constant false to a real answer.

HTTP blocking gets worse slightly: a burst of queued frames is posted one by one inside a single `proceed`, and each `Send` blocks the game thread. The same already happens for each `writeEnd` over HTTP, so this adds no new kind of cost. The connect thread does not have to change. For TCP it writes the login frame before `setConnected`. For HTTP the login POST returns before `setConnected`. Either way the login frame reaches the server before any queued frame.

Comments that become false need mending. These are the `proceed` comment about polling and `m_lastPoll`, the `fail` comment about which queue is kept, the comment and summary on `writeEnd` saying unconnected messages are dropped, and the note above `sendWaitTest`. The new fields get a short summary naming the limit they count against.

A test should pin down several things. A write right after a connect request returns true and makes `sendWaitTest` true, and the server receives it after login once `proceed` runs. A connected write issued while frames are waiting arrives after them. Exceeding `m_sendBuff` while waiting returns false without disturbing earlier frames. `close`, `sendWaitClear` and a connect failure each leave `sendWaitTest` false. The existing CONNECT-failure check on `getErrorReason` must still hold.

@@ -57,6 +57,12 @@
 		private int[] m_loginInt;
 		private bool m_suspended;
 		private Queue<byte[]> m_recvQueue = new Queue<byte[]>();
+		/// <summary>
+		/// Frames written while CONNECTING, sent in write order once connected; m_sendWaitBytes
+		/// counts their bytes against m_sendBuff. Both change only under m_lock.
+		/// </summary>
+		private Queue<byte[]> m_sendWait = new Queue<byte[]>();
+		private int m_sendWaitBytes;
 		private BinaryAdapter m_reader;
 		private BinaryAdapterWriter m_writer = new BinaryAdapterWriter(1024);
 		private int m_recvBuff = 0x10000;
@@ -119,9 +125,15 @@
 				m_errorNotified = true;
 				execErrorObserver(m_state);
 			}
+			// Frames written while the link was still connecting go out first, in write order,
+			// on the game thread like any other send.
+			if (m_state == ITJLState.CONNECTED)
+			{
+				flushSendWait();
+			}
 			// HTTP holds no open stream, so while connected an empty POST fetches waiting frames
 			// once HTTP_POLL_MS (1000 ms) have passed since the last post; httpPost resets
-			// m_lastPoll.
+			// m_lastPoll, so a frame just flushed above also stands in for this poll.
 			if (m_netType == ITJLState.NET_TYPE.HTTP && m_state == ITJLState.CONNECTED && now() - m_lastPoll >= HTTP_POLL_MS)
 			{
 				httpPost(new byte[0], m_generation);
@@ -458,9 +470,11 @@
 				m_errMsg = msg;
 				m_errCount++;
 				m_errorNotified = false;
-				// The link is dropped but the queue is kept, so frames received before the error
-				// stay readable.
+				// The link is dropped but the receive queue is kept, so frames received before the
+				// error stay readable; frames still waiting to be sent never reached the link and
+				// are dropped.
 				closeLink();
+				clearSendWait();
 			}
 			Utilwl3d.log(3, "TJL error " + reason + ": " + msg);
 		}
@@ -484,6 +498,7 @@
 				m_generation++;
 				closeLink();
 				m_recvQueue.Clear();
+				clearSendWait();
 				m_reader = null;
 				m_state = ITJLState.CLOSED;
 			}
@@ -495,15 +510,29 @@
 			return m_sendRecvCount;
 		}
 
-		// 送信は writeEnd の中で済むので, 送信待ちは残らない.
+		// 接続中 (CONNECTING) に書いたフレームは, 接続して proceed か writeEnd で送るまで送信待ちに残る.
 		public bool sendWaitTest()
 		{
-			return false;
+			lock (m_lock)
+			{
+				return m_sendWait.Count > 0;
+			}
 		}
 
 		public void sendWaitClear()
 		{
 			m_writer.reset();
+			lock (m_lock)
+			{
+				clearSendWait();
+			}
+		}
+
+		/// <summary>Drops the frames waiting to be sent; the caller holds m_lock.</summary>
+		private void clearSendWait()
+		{
+			m_sendWait.Clear();
+			m_sendWaitBytes = 0;
 		}
 
 		public bool isWriteOk() { return m_writeOk; }
@@ -623,7 +652,8 @@
 		public bool writeBegin()
 		{
 			m_writer.reset();
-			return m_state == ITJLState.CONNECTED;
+			// A connecting link accepts writes too; writeEnd keeps them until it is connected.
+			return m_state == ITJLState.CONNECTED || m_state == ITJLState.CONNECTING;
 		}
 
 		public bool writeInt32(int writeData) { m_writer.writeInt32(writeData); return true; }
@@ -638,13 +668,13 @@
 			return true;
 		}
 
-		/// <summary>書いた最初の int32 をコードとし, その後ろに本体長を入れて送る. 未接続なら捨てて false.</summary>
+		/// <summary>書いた最初の int32 をコードとし, その後ろに本体長を入れて送る. 接続中なら送信待ちに積んで接続後に送る. それ以外の未接続なら捨てて false.</summary>
 		public bool writeEnd()
 		{
 			int size = m_writer.size();
-			// At least the 4-byte code is needed; a shorter message, or one written while not
-			// connected or with writes switched off, is dropped.
-			if (size < 4 || m_state != ITJLState.CONNECTED || !m_writeOk)
+			// At least the 4-byte code is needed; a shorter message, or one written with writes
+			// switched off, is dropped.
+			if (size < 4 || !m_writeOk)
 			{
 				m_writer.reset();
 				return false;
@@ -657,7 +687,59 @@
 			frame.writeData(body, 0, 4);
 			frame.writeInt32(size - 4);
 			frame.writeData(body, 4, size - 4);
-			return send(frame.toByteArray());
+			byte[] data = frame.toByteArray();
+			lock (m_lock)
+			{
+				if (m_state == ITJLState.CONNECTING)
+				{
+					// While the link is still connecting the frame waits, up to m_sendBuff bytes in
+					// all; a frame that would go past that is dropped and the earlier ones stay.
+					if (m_sendWaitBytes + data.Length > m_sendBuff)
+					{
+						return false;
+					}
+					m_sendWait.Enqueue(data);
+					m_sendWaitBytes += data.Length;
+					return true;
+				}
+				// Closed or failed links drop the message.
+				if (m_state != ITJLState.CONNECTED)
+				{
+					return false;
+				}
+			}
+			// Frames that waited go out first, so the server sees them in write order.
+			return flushSendWait() && send(data);
+		}
+
+		/// <summary>
+		/// Sends the waiting frames one by one while the link stays connected; false once a send
+		/// fails or the link is no longer connected.
+		/// </summary>
+		private bool flushSendWait()
+		{
+			while (true)
+			{
+				byte[] frame;
+				lock (m_lock)
+				{
+					if (m_state != ITJLState.CONNECTED)
+					{
+						return false;
+					}
+					if (m_sendWait.Count == 0)
+					{
+						return true;
+					}
+					frame = m_sendWait.Dequeue();
+					m_sendWaitBytes -= frame.Length;
+				}
+				// send reports its own failure through fail, which also drops the rest.
+				if (!send(frame))
+				{
+					return false;
+				}
+			}
 		}
 
 		public bool writeResEnd()
